The vehicle can only be chosen by its position in the vehicle list, never by the stable key that getVehicleNames hands out. The list must be built first or the setter fails. The same position silently means a different vehicle once the registration period changes: position 4 is key 4 before 2010 and key 17 after. Callers that save, restore or pick from the name dictionary need to read and set the current vehicle by its table key. A key that does not belong to the current period should be refused and leave the current choice alone.

The selected vehicle is stored in vehNameListIdx, and its own comment says it is a position in the current vehicle list, not a table key. setCurrParams turns it into a key by adding an offset, 13 in the post-2010 period and 0 otherwise. It then copies every row of vehsParams that belongs to the current period and whose first key element equals that sum into the currParams slot named by the second element. The dictionary returned by getVehicleNames, however, is keyed by raw table keys: 0 to 12 in the earlier periods and 13 to 30 in the last one. So a caller holding that dictionary has keys in hand but must subtract an offset it has no way to ask for before calling setVehNameListIdx.

setVehNameListIdx has a second weakness for this use. It compares the value against vehNameList.Count, so it depends on getVehicleNames having run first. If nobody has built the list, vehNameList is still null and the comparison throws. getVehNameListIdx has the same dependency, and it also resets the position to 0 as a side effect when the list got shorter. Neither is a good basis for code that only wants to know or set which vehicle is active.

The third problem is the period change. setRegDateIdx keeps vehNameListIdx and calls setCurrParams, and its comment gives the example that position 4 is key 4 before 2010 and key 17 afterwards. Going the other way, position 15 in the post-2010 list becomes key 15 in an earlier period. That key has no rows there, so setCurrParams leaves all three slots null. Nothing reports this state unless the caller rebuilds the list and calls getVehNameListIdx.

What I want is a pair of public methods that speak in table keys: getVehicleKey returns the key of the current vehicle, and setVehicleKey selects a vehicle by key. The getter returns -1 when the stored position names no vehicle of the current period. The setter returns false and changes nothing when the key does not belong to the current period. Neither needs vehNameList, so both work before getVehicleNames has run, and neither touches the existing position-based methods, whose callers keep the behaviour they have today.

To decide whether a key belongs to the current period I should not invent a second rule. setCurrParams already decides which rows count: before the last period it skips rows whose efficiencyCoef entry for REG_DATE_NACH_28_7_2010 is above 0, and in the last period it skips rows where that entry is 0. I pull that test into a private isRowInCurrPeriod and let setCurrParams call it, so the selection logic and the new validation cannot drift apart. The rewrite keeps the same semantics: a row is kept before 2010 when the entry is 0 or below, and kept after 2010 when it is anything but 0, which is exactly the complement of the two skip conditions.

The offset gets the same treatment. A private getVehKeyOffset returns 13 for the post-2010 period and 0 otherwise, and setCurrParams assigns its idx from it instead of the inline if and else. getVehicleKey adds it to the position and setVehicleKey subtracts it from the key, so all three agree by construction. A small isVehKeyInCurrPeriod enumerates vehsParams and answers true when some row carries the key and passes isRowInCurrPeriod. The table is only ever read by enumeration, so this matches how the rest of the class uses it, and it avoids a lookup by int[] key, which would compare array references and never match.

I considered a simpler range check instead: 0 to 12 before the last period and 13 to 30 in it. It would hard-code the highest key a second time next to the 31 in setVehNameListIdx and would go stale as soon as a row is added. I also considered letting setVehicleKey switch the period automatically when given a key from the other group. That works toward the post-2010 period, but going back it has three earlier periods to choose from, and the efficiency coefficients differ between them, so guessing would quietly change measurement results. Refusing with false and leaving the state as it was is the honest answer. The caller can set the period first and the key second.

Take a concrete case. In the 1999 to 2010 period, a caller that picked key 4 from the name dictionary today calls setVehNameListIdx(4). That works only because the offset happens to be 0, and it throws if the list was never built. With the new lines, setVehicleKey(4) finds rows {4,0}, {4,2} and {4,1}, whose post-2010 entries are 0, returns true, stores position 4 and fills all three slots. setVehicleKey(20) in the same period finds only rows whose post-2010 entry is non-zero, returns false and keeps whatever vehicle was active.

In the post-2010 period, setVehicleKey(20) returns true and stores position 7, since 20 minus 13 is 7. This is the same position the field comment names for key 20. setCurrParams then loads {20,0}, {20,1} and {20,2}. The last constructor argument probably ends up in efficiencyCoef at the post-2010 index, so getEfficiencyCoef(0) should give 58 there. getVehicleKey then returns 20. If the period is switched back to 1999 to 2010 afterwards, the kept position 7 maps to key 7, which exists in that period, so getVehicleKey returns 7. If the position had been 15, key 15 has no row for the earlier period and getVehicleKey returns -1 without resetting anything.

Edge cases: negative keys and keys above 30 simply match no row, so the setter returns false. Key 0 has only a service row, and setVehicleKey(0) is still accepted, because validity is about the vehicle existing in the period, not about every brake type being present. The slots for parking and emergency stay null as they do today through the position setter. getVehicleKey has no side effects, unlike getVehNameListIdx. That is deliberate: a read should not reload currParams.

The comments need care. The field comment on vehNameListIdx should point to the new key-based pair. The comment above the return in getVehicleNames talks about the offset that setCurrParams adds, and it should now say where that offset comes from. It should also say that a key from the returned dictionary can go straight to setVehicleKey. The comment in setRegDateIdx explains that the position survives a period change, and it should tell callers that work by key to set the key again and that getVehicleKey shows -1 while the kept position is meaningless. The comments inside setCurrParams that described the two skip conditions move into the helper, so nothing becomes stale.

Nothing else in the class has to change. The existing callers that go through getRegDateIdx, getBrakeTypeIdx and getMaxAccetableForce keep working, because setCurrParams fills the same slots for the same inputs. The test that walks through setVehNameListIdx(15) and the fallback of setRegDateIdx((FIRST_REG_DATE_ENUM)(-1)) also still sees the same results.

A test should pin down several things. setVehicleKey accepts every key the name dictionary offers for the current period and rejects a key from the other group without changing getVehicleKey. getVehicleKey returns -1 after a period change leaves the position without a vehicle. setVehicleKey works on a fresh instance state before getVehicleNames is called. One more check should be that the post-2010 key 20 gives position 7 through getVehNameListIdx once the list is built.

@@ -117,7 +117,8 @@
 
     /// <summary>
     /// This is a position in the current vehicle list, not a table key. setCurrParams adds 13 to it
-    /// in the post-2010 period, so position 7 then means key 20.
+    /// in the post-2010 period, so position 7 then means key 20. getVehicleKey and setVehicleKey
+    /// convert between this position and the table key with the same offset.
     /// </summary>
     private int vehNameListIdx;
     private FIRST_REG_DATE_ENUM regDateIdx;
@@ -474,8 +475,9 @@
         }
 
         // Keys are raw table keys, which start at 13 in the post-2010 period. Because the keys in
-        // each period are contiguous, list position equals key minus the offset that setCurrParams
-        // adds.
+        // each period are contiguous, list position equals key minus the offset from
+        // getVehKeyOffset, which setCurrParams adds. A key from this list can be passed to
+        // setVehicleKey as it is.
         return vehNameList;
     }
 
@@ -598,7 +600,9 @@
             this.regDateIdx = regDateIdx;
         }
         // vehNameListIdx is kept across the change, so the same position now means a different
-        // vehicle. For example, position 4 is key 4 before 2010 and key 17 afterwards.
+        // vehicle. For example, position 4 is key 4 before 2010 and key 17 afterwards. Callers that
+        // select by key should call setVehicleKey again after the change; getVehicleKey returns -1
+        // while the kept position names no vehicle of the new period.
         setCurrParams();
 
     }
@@ -647,6 +651,38 @@
             }
             setCurrParams();
         }
+    }
+
+    // table key of the current vehicle
+    public int getVehicleKey()
+    {
+        // Turns the stored list position into a table key with the same offset as setCurrParams.
+        // Returns -1 when the position names no vehicle of the current period, for example
+        // position 15 after switching back from the post-2010 period. Unlike getVehNameListIdx,
+        // this does not need getVehicleNames to have run and changes no state.
+        int vehKey = vehNameListIdx + getVehKeyOffset();
+        if (!isVehKeyInCurrPeriod(vehKey))
+        {
+            return -1;
+        }
+        return vehKey;
+    }
+
+    // select the vehicle by its table key instead of its list position
+    public bool setVehicleKey(int vehKey)
+    {
+        // Accepts only keys that have a row for the current period: 0 to 12 before the last
+        // period and 13 to 30 in it. Any other key leaves the selection and currParams unchanged
+        // and returns false. The period is never switched here, because a key from 0 to 12 fits
+        // three periods with different coefficients. The list from getVehicleNames is not needed.
+        if (!isVehKeyInCurrPeriod(vehKey))
+        {
+            return false;
+        }
+        // Example: in the post-2010 period, key 20 is stored as position 7.
+        vehNameListIdx = vehKey - getVehKeyOffset();
+        setCurrParams();
+        return true;
     }
 
     public LEVER_TYPE_ENUM getLeverTypeIdx()
@@ -779,6 +815,45 @@
         }
     }
 
+    // offset between a list position and a table key in the current period
+    private int getVehKeyOffset()
+    {
+        // The post-2010 list starts at key 13; the earlier periods start at key 0.
+        if (regDateIdx == FIRST_REG_DATE_ENUM.REG_DATE_NACH_28_7_2010)
+        {
+            return 13;
+        }
+        return 0;
+    }
+
+    // whether a table row belongs to the current registration period
+    private bool isRowInCurrPeriod(MeasProcParams p)
+    {
+        int post2010Coef = p.efficiencyCoef[(int)FIRST_REG_DATE_ENUM.REG_DATE_NACH_28_7_2010];
+
+        // For the post-2010 period, only rows with a non-zero entry for that period count, which
+        // keeps only rows with a coefficient to report.
+        if (regDateIdx == FIRST_REG_DATE_ENUM.REG_DATE_NACH_28_7_2010)
+        {
+            return post2010Coef != 0;
+        }
+        // For periods up to 2010, rows with a positive entry for the post-2010 period are left out.
+        return post2010Coef <= 0;
+    }
+
+    // whether some row of the table has this vehicle key in the current period
+    private bool isVehKeyInCurrPeriod(int vehKey)
+    {
+        foreach (KeyValuePair<int[], MeasProcParams> e in vehsParams)
+        {
+            if ((e.Key[0] == vehKey) && isRowInCurrPeriod(e.Value))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void setCurrParams()
     {
         // Clearing first prevents a slot from keeping a row of the previous vehicle when the new
@@ -788,28 +863,14 @@
             currParams[i] = null;
         }
 
-        int idx;
         // The offset turns a list position into a table key, because the post-2010 list starts at
         // key 13.
-        if (regDateIdx == FIRST_REG_DATE_ENUM.REG_DATE_NACH_28_7_2010)
-        {
-            idx = 13;
-        }
-        else
-        {
-            idx = 0;
-        }
+        int idx = getVehKeyOffset();
         foreach (KeyValuePair<int[], MeasProcParams> e in vehsParams)
         {
-            // For periods up to 2010, this skips rows whose efficiencyCoef entry for the post-2010
-            // period is non-zero.
-            if ( ( regDateIdx != FIRST_REG_DATE_ENUM.REG_DATE_NACH_28_7_2010 ) && ( e.Value.efficiencyCoef[(int)FIRST_REG_DATE_ENUM.REG_DATE_NACH_28_7_2010] > 0 ) )
-            {
-                continue;
-            }
-            // For the post-2010 period, this skips rows whose entry for that period is zero, which
-            // keeps only rows with a coefficient to report.
-            if ( ( regDateIdx == FIRST_REG_DATE_ENUM.REG_DATE_NACH_28_7_2010 ) && ( e.Value.efficiencyCoef[(int)FIRST_REG_DATE_ENUM.REG_DATE_NACH_28_7_2010] == 0 ) )
+            // Skips rows of the other group of periods, by the same rule that getVehicleKey and
+            // setVehicleKey use.
+            if (!isRowInCurrPeriod(e.Value))
             {
                 continue;
             }
